Every edit of an entry, and every restore of an older version, stores a full copy of the entry in its history, and nothing ever removes one. A long-lived vault keeps growing with each edit, attachments included, and the user has no way to drop a single bad version or clear an entry's history. The app should be able to set a cap on the versions kept per entry, with the oldest dropped first, and apply that cap to the whole vault. The user should be able to delete one version or all of an entry's versions. With no cap set, behaviour stays as it is.

Today the history support in the session has only two operations. GetEntryHistory lists an entry's versions, and RestoreEntryHistory brings one back. Versions are added in two places, and both call pe.History.Add(pe.CloneForHistory()): in EditEntry before ApplyFields runs, and in RestoreEntryHistory before the old strings, binaries, tags and expiry are copied back. Nothing in the file ever removes an item from pe.History. An entry edited a hundred times carries a hundred clones. Each clone has its own copy of the entry's binaries, and RestoreEntryHistory assigns pe.Binaries = peOld.Binaries from such a clone. The file already has two knobs about attachment size, and the warning text says the database grows by as much as the attachment. History multiplies that growth by the number of edits, and neither the user nor the app has any control over it.

So I want three things. The first is a per-entry cap that the app sets from its settings, just as it sets WarnAttachmentBytes and MaxAttachmentBytes. The second is a way to bring the whole vault down to that cap after the user lowers it. The third is explicit deletion of one version, or of all of an entry's versions.

For the cap I add an int property, MaxHistoryItems, next to the attachment limits. I don't want any caller's results to change unless the app opts in. Existing callers, such as the tests that edit an entry and then read its history, and the app's own EditEntry path, must keep getting every version. So the default is a named constant, UnlimitedHistoryItems, with value -1, and any negative value means no limit. Zero is a real value and means keep nothing, which is the natural reading of "at most zero". I considered a default such as ten, but that would silently drop versions that callers get today, so it is not mine to choose here.

Trimming happens in one private static helper, TrimHistory(pe, nMax). A negative limit returns 0 immediately. Otherwise it removes pe.History[0] until Count is no larger than the limit, and it returns how many went. The front is the oldest end because both places that save a version use Add, which appends. Removing from index 0 therefore drops the oldest saved version first. The helper is static and takes the limit as a parameter, so the vault-wide pass and the per-edit path share the same code.

Where the trim sits in EditEntry matters. The method checks the title before the history copy so that a refused edit leaves no trace. ApplyFields can still throw later, from CheckCustomKey, after the copy has been appended. That is existing behaviour and I leave it alone. What I won't do is trim before ApplyFields. Then a refused edit would not only leave an extra version but also permanently drop the oldest one. So the trim runs after ApplyFields returns and before MarkModified. A failed edit then never costs a real old version.

RestoreEntryHistory needs more care. It clones pe.History[index] before appending the current state, so index still points at the requested version at that moment. I keep that order, and the trim runs only after the fields have been copied back. If the restored version was the oldest and the history was already at the cap, the trim may drop that very version. That is acceptable because the entry now holds exactly that content. The summary of RestoreEntryHistory says so, so nobody is surprised when the index they restored no longer exists.

Here is a concrete case. Take MaxHistoryItems set to 3 and an entry whose history has 3 versions, indices 0 to 2. Today EditEntry leaves 4 versions. With the cap, the clone is appended, giving 4, and after the fields are applied TrimHistory removes index 0, leaving 3. The former index 1 is now index 0 and the newest version is index 2. With the default of -1, the same edit leaves 4 versions, exactly as today. With the cap at 0, the clone is appended and then removed, along with anything loaded from the file, so the history ends empty.

The cap alone only acts when an entry is next changed. Someone who lowers the setting from 20 to 5 would still carry the old bulk on every untouched entry. ApplyHistoryLimit covers this. It walks m_db.RootGroup.GetGroupsWithSelf() and every group's Entries, trims each entry with the current limit, calls MarkModified only when something went, and returns the number removed. I include the recycle bin on purpose: entries deleted to the bin keep their history, and their bytes count toward the file just the same. GetGroupsWithSelf from the root reaches the bin too, as GetRecycleBinEntries and RestoreFromRecycleBin already rely on. With no limit set it returns 0 and marks nothing.

Dropping versions across a whole vault is destructive, so the app will want to tell the user how many would go before it asks. CountHistoryOverLimit runs the same walk without removing anything. For each entry it sums Count minus the limit wherever Count is larger, and it returns 0 with no limit. It is a read, so it goes through ContentDb like the other reads and does not require a writable session. If a vault has two entries with 7 and 2 versions and the cap is 5, the count is 2 and ApplyHistoryLimit removes those 2.

For explicit deletion, DeleteEntryHistory(e, index) removes one version. It uses the same range check and the same Spanish message as RestoreEntryHistory, so the app's error handling for bad indices stays uniform. ClearEntryHistory(e) empties the history and returns how many versions went. When the history is already empty it returns 0 without marking the vault modified. Neither method touches LastModificationTime. The entry's own content has not changed, only its stored past, and stamping it would make the entry look edited in the ModifiedDesc sort of GetEntries.

Both deletion methods start with EnsureWritable and ResolveEntry, like the other entry mutators in the file. A stale VaultEntry from a closed vault, or one deleted for good, is therefore refused rather than acted on unseen. ApplyHistoryLimit calls EnsureWritable and then ContentDb, and it uses the returned database instead of reaching for m_db directly.

I also add a summary to GetEntryHistory. It says that versions come in stored order, that every edit or restore appends at the end, and that Index is what DeleteEntryHistory and RestoreEntryHistory take. The EditEntry summary mentions the cut to MaxHistoryItems, so the comments stay true.

Attachment operations stay out of this. SetEntryAttachment, SetEntryAttachmentFromFile and RemoveEntryAttachment do not save a version today. Making them do so would change what GetEntryHistory returns after those calls. RemoveEntryAttachment also zeroes the removed array, which would need a closer look at how CloneForHistory copies binaries.

A test should pin down several things. With the default, repeated edits keep every version. With MaxHistoryItems set to 2, three edits leave two versions, and the titles show that the oldest went. A refused edit, such as a custom key named like a standard field, drops no old version even at the cap. Restoring index 0 at the cap leaves the entry with that version's title. DeleteEntryHistory rejects -1 and Count. ClearEntryHistory returns the count and then 0. CountHistoryOverLimit matches what ApplyHistoryLimit then returns, including for an entry in the recycle bin.

@@ -18,6 +18,17 @@
 
         /// <summary>Attachments from a file above this size are refused; set by the app from its settings.</summary>
         public long MaxAttachmentBytes { get; set; } = BriviMex.Shared.UiSettings.DefaultMaxAttachmentBytes;
+
+        /// <summary>Value of <see cref="MaxHistoryItems"/> that keeps every version.</summary>
+        public const int UnlimitedHistoryItems = -1;
+
+        /// <summary>
+        /// Most versions kept in an entry's history: when an edit or a restore saves one more, the
+        /// oldest go first. Negative (the default, <see cref="UnlimitedHistoryItems"/>) keeps them all;
+        /// zero keeps none. Set by the app from its settings; lowering it trims an entry on its next
+        /// change, or the whole vault through <see cref="ApplyHistoryLimit"/>.
+        /// </summary>
+        public int MaxHistoryItems { get; set; } = UnlimitedHistoryItems;
 
         // ---- Groups ----
 
@@ -139,7 +150,8 @@
         }
 
         /// <summary>
-        /// Saves the entry's current state into its history, then applies <paramref name="f"/>.
+        /// Saves the entry's current state into its history, then applies <paramref name="f"/>;
+        /// the history is then cut to <see cref="MaxHistoryItems"/>, oldest versions first.
         /// A null <paramref name="pw"/> keeps the password; only the protected fields in
         /// <paramref name="protectedCustom"/> change.
         /// </summary>
@@ -152,6 +164,8 @@
             if (f.Title != null) CheckTitle(f.Title);
             pe.History.Add(pe.CloneForHistory());
             ApplyFields(pe, f, pw, protectedCustom, false);
+            // Trimmed only once the edit has gone through, so a refused one drops no old version.
+            TrimHistory(pe, MaxHistoryItems);
             MarkModified();
             return new VaultEntry(pe);
         }
@@ -314,6 +328,10 @@
 
         // ---- History ----
 
+        /// <summary>
+        /// The entry's saved versions in stored order: every edit or restore appends at the end.
+        /// <c>Index</c> is what <see cref="RestoreEntryHistory"/> and <see cref="DeleteEntryHistory"/> take.
+        /// </summary>
         public List<VaultHistorySnapshot> GetEntryHistory(VaultEntry e)
         {
             PwEntry pe = ResolveEntry(e);
@@ -332,7 +350,11 @@
             return l;
         }
 
-        /// <summary>Brings back the version at <paramref name="index"/>, saving the current state into the history first.</summary>
+        /// <summary>
+        /// Brings back the version at <paramref name="index"/>, saving the current state into the history first.
+        /// The history is then cut to <see cref="MaxHistoryItems"/>, which may drop the version just restored
+        /// when it was the oldest; the entry itself holds it either way.
+        /// </summary>
         public VaultEntry RestoreEntryHistory(VaultEntry e, int index)
         {
             EnsureWritable();
@@ -348,8 +370,64 @@
             pe.Expires = peOld.Expires;
             pe.ExpiryTime = peOld.ExpiryTime;
             pe.LastModificationTime = DateTime.UtcNow;
+            TrimHistory(pe, MaxHistoryItems);
             MarkModified();
             return new VaultEntry(pe);
+        }
+
+        /// <summary>Drops the version at <paramref name="index"/> from the entry's history; the entry itself is left as it is.</summary>
+        public void DeleteEntryHistory(VaultEntry e, int index)
+        {
+            EnsureWritable();
+            PwEntry pe = ResolveEntry(e);
+            if (index < 0 || index >= pe.History.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "La versión indicada no existe en el historial de la entrada.");
+            pe.History.RemoveAt(index);
+            MarkModified();
+        }
+
+        /// <summary>Drops every version in the entry's history; returns how many went.</summary>
+        public int ClearEntryHistory(VaultEntry e)
+        {
+            EnsureWritable();
+            PwEntry pe = ResolveEntry(e);
+            int nCount = pe.History.Count;
+            if (nCount == 0) return 0;
+            pe.History.Clear();
+            MarkModified();
+            return nCount;
+        }
+
+        /// <summary>
+        /// How many versions <see cref="ApplyHistoryLimit"/> would drop now, over every entry
+        /// (those in the recycle bin included); zero with no limit set.
+        /// </summary>
+        public int CountHistoryOverLimit()
+        {
+            PwDatabase pd = ContentDb();
+            if (MaxHistoryItems < 0) return 0;
+            int nCount = 0;
+            foreach (PwGroup pg in pd.RootGroup.GetGroupsWithSelf())
+                foreach (PwEntry pe in pg.Entries)
+                    if (pe.History.Count > MaxHistoryItems) nCount += pe.History.Count - MaxHistoryItems;
+            return nCount;
+        }
+
+        /// <summary>
+        /// Cuts every entry's history, those in the recycle bin included, to <see cref="MaxHistoryItems"/>,
+        /// oldest versions first; returns how many versions went. Nothing changes with no limit set.
+        /// </summary>
+        public int ApplyHistoryLimit()
+        {
+            EnsureWritable();
+            PwDatabase pd = ContentDb();
+            if (MaxHistoryItems < 0) return 0;
+            int nRemoved = 0;
+            foreach (PwGroup pg in pd.RootGroup.GetGroupsWithSelf())
+                foreach (PwEntry pe in pg.Entries)
+                    nRemoved += TrimHistory(pe, MaxHistoryItems);
+            if (nRemoved > 0) MarkModified();
+            return nRemoved;
         }
 
         // ---- Helpers ----
@@ -439,6 +517,22 @@
                 throw new ArgumentException("El título de la entrada no puede estar vacío.");
         }
 
+        /// <summary>
+        /// Drops the oldest versions (the front of the history, as new ones are appended) until at most
+        /// <paramref name="nMax"/> are left; a negative limit keeps them all. Returns how many went.
+        /// </summary>
+        private static int TrimHistory(PwEntry pe, int nMax)
+        {
+            if (nMax < 0) return 0;
+            int nRemoved = 0;
+            while (pe.History.Count > nMax)
+            {
+                pe.History.RemoveAt(0);
+                ++nRemoved;
+            }
+            return nRemoved;
+        }
+
         private static bool MatchesFilter(VaultEntry ve, string strFilter)
         {
             const StringComparison sc = StringComparison.CurrentCultureIgnoreCase;
